Smart step into stops in the wrong call when a line calls the same method more than once. With `Foo(1) + Foo(2)` and the second call chosen, the debugger stops in the first `Foo`, so the user has to leave it and try again. The step should go past as many calls to the chosen method as the line lists before the chosen one, then stop. This holds even if one of those listed calls never runs. Lines whose calls go to different methods must step as they do today, as must a line that calls its own method.

A smart step into walks along the calls of one line. At each stop, `SmartStepComplete` compares the method the thread is in with two others: the chosen call's method and the method that holds the line. In neither of them, it steps out and remembers that it did. Back in the line's method after such a step out, it steps into the next call. In every other case it drops the entry and lets the handlers take over.

The weakness is in what counts as arrival. The chosen call is looked up by its index in `info.Elements`, but only its `MethodToken` is used after that. A token says which method was entered, not which call on the line entered it. Two calls to one method look alike, and the first one that runs wins.

Take a line `Foo(1) + Foo(2)` in a method with token 0x06000001, where `Foo` has token 0x06000002, `TargetIndex` is -1 and `SelectedIndex` is 1. The target is the second element. The first step into stops in `Foo(1)` with token 0x06000002. That equals the target's token, so the step-out condition is false. It differs from the line's token, so the step-into condition is false too. The entry goes and the result is null: the smart step considers itself finished one call too early.

The information needed to do better is already there. The elements in front of the chosen index tell how many calls to the same method come first. For the example, one element before index 1 has token 0x06000002, so exactly one entry into `Foo` has to be passed over. What is missing is a memory of how many have been passed, since the present tuple holds only the info and one flag.

Widening the tuple with a counter would be the smallest way. I don't like it: every transition already rebuilds the tuple by hand, and a third field would have to be copied correctly in each place. A small class, `SmartStepProgress`, suits this better. It owns the flag and the counter, and has one method for each kind of stop: `LeaveCall`, `EnterChosenMethod` and `ReturnToLine`. Each one returns the next action or null, and the dictionary entry no longer needs replacing at each stop.

The token comparisons stay in `SmartStepComplete`, where the stopped method is at hand. The progress object receives only the number of earlier calls and never has to know about frames or metadata. I count those calls when the thread is in the chosen method, by comparing the stopped method's token with each earlier element. That is the same comparison the code already relies on, and it costs nothing on stops elsewhere.

Under the new lines the example goes like this. The stop in `Foo(1)` gives an earlier count of 1 and a skipped count of 0, so `EnterChosenMethod` raises the skipped count to 1 and answers `StepOut`. The return to the line's method finds the flag set, clears it and answers `StepInto`. The stop in `Foo(2)` compares 1 with 1, answers null, and the entry is dropped in the right call.

For a line with calls `A` and `B` and `B` chosen, nothing moves. A stop in `A` matches neither token, so the answer is `StepOut` as before. The return to the line gives `StepInto`. The stop in `B` counts zero earlier elements with its token, zero skipped is enough, and the answer is null. A mixed line such as `A`, `Foo`, `A`, `Foo` with index 3 chosen leaves both `A` calls without counting them, passes one `Foo`, and ends in the second.

The line's own method is the awkward case. If the line sits in `Fib` and calls `Fib(n - 1) + Fib(n - 2)`, a stop in a recursive call and a stop after leaving the line carry the same token. The token alone cannot separate them. I therefore test for the line's method first and keep today's answer there: step into if a call was just left, otherwise finish. Counting here would risk running on after the line has been left, which is worse than stopping early.

When the chosen index is past the last element, the target is null and the smart step is just a plain step into. Neither of the branches that look at the target applies then, so a stop outside the line's method ends the smart step at once, as it does now. A negative index also yields no target. I keep `ChosenIndex` as a computed property because the present code reads the indices at each stop, and I have no reason to freeze them at the start.

There is one trade-off to accept knowingly. With `flag && Foo(1) || Foo(2)`, the second call chosen and `flag` false, the first call never runs. The stop in `Foo(2)` is then taken for the earlier call and stepped out of, and the smart step normally ends once the line has been left. Today it would stop in `Foo(2)` by luck. Knowing which calls really ran would need instruction positions rather than tokens, so the rule goes by the line's list and the task says so.

The count also rests on `Elements` being in the order in which the calls run. The present comments speak of going into the line's calls in turn and of an index past the last, so that is probably the case. It still has to be checked where the list is built, above all for nested calls such as `Foo(Foo(x))`, where the inner one runs first.

Nothing changes for those who start a smart step. The session hands its `SmartStepIntoInfo` to `SmartStepInto` as it does now, the listeners are told first, and `Session.StepLine()` follows. Each start creates a fresh `SmartStepProgress`, so a skipped count from an earlier smart step on the same thread cannot leak into a new one.

A test should script the stops by token and check the answers in order. For two calls to one method with index 1 the order is step out, step into, then finish in the second. With index 0 it should finish at the first stop. The `A` and `B` line pins the old behaviour, a line in its own method pins the early finish, and an index past the last element pins the plain step into. A case with three calls to one method and the last chosen is worth having too, since it proves that the counter keeps its value between stops.

@@ -6,6 +6,9 @@
  * from the step handlers. It then breaks, resumes, or starts a further step. Each thread's state
  * lives in two dictionaries keyed with the given comparer and is dropped on Deactivate or on a
  * debugger break.
+ *
+ * A smart step into goes by the line's list of calls: it leaves every call to another method, and
+ * as many calls to the chosen method as the list holds before the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,59 @@
     public int AutoSteps { get; set; }
   }
 
+  /// <summary>
+  /// How far one smart step into has come along its line. The stepper finds out where the thread has
+  /// stopped; this remembers the earlier stops and answers with the next step, or with null when the
+  /// smart step is over.
+  /// </summary>
+  internal sealed class SmartStepProgress
+  {
+    // Calls to the chosen method that were entered too early and left again.
+    private int mySkippedCalls;
+    // Set by a step out, so that the return to the line's method is known as coming back from a call.
+    private bool myLeftCall;
+
+    public SmartStepProgress(SmartStepIntoInfo info) => Info = info;
+
+    public SmartStepIntoInfo Info { get; }
+
+    /// <summary>
+    /// The place of the chosen call in the line's elements; past the last one when no call is left.
+    /// </summary>
+    public int ChosenIndex => Info.TargetIndex >= 0 ? Info.TargetIndex : Info.SelectedIndex;
+
+    /// <summary>
+    /// Stopped in a call to some other method.
+    /// </summary>
+    public StepHandleResult? LeaveCall()
+    {
+      myLeftCall = true;
+      return StepHandleResult.StepOut;
+    }
+
+    /// <summary>
+    /// Stopped in the chosen method, which the line calls earlierCalls times before the chosen call.
+    /// </summary>
+    public StepHandleResult? EnterChosenMethod(int earlierCalls)
+    {
+      if (mySkippedCalls >= earlierCalls)
+        return null;
+      mySkippedCalls++;
+      return LeaveCall();
+    }
+
+    /// <summary>
+    /// Stopped in the method that holds the line: back from a call, or the line is left.
+    /// </summary>
+    public StepHandleResult? ReturnToLine()
+    {
+      if (!myLeftCall)
+        return null;
+      myLeftCall = false;
+      return StepHandleResult.StepInto;
+    }
+  }
+
   public abstract class StepContext<TThread>
   {
     protected StepContext(TThread thread) => Thread = thread;
@@ -87,7 +143,7 @@
   {
     private const int MaxAutoSteps = 1000;
     private readonly Dictionary<TThread, ThreadSteppingState> myStates;
-    private readonly Dictionary<TThread, (SmartStepIntoInfo Info, bool SteppedOut)> mySmartSteps;
+    private readonly Dictionary<TThread, SmartStepProgress> mySmartSteps;
     private bool myLoggingEnabled;
 
     protected Stepper(ILogger logger, IDebuggerSessionInternal session, IEqualityComparer<TThread> comparer)
@@ -95,7 +151,7 @@
       Logger = logger;
       Session = session;
       myStates = new Dictionary<TThread, ThreadSteppingState>(comparer);
-      mySmartSteps = new Dictionary<TThread, (SmartStepIntoInfo, bool)>(comparer);
+      mySmartSteps = new Dictionary<TThread, SmartStepProgress>(comparer);
     }
 
     protected ILogger Logger { get; }
@@ -145,10 +201,11 @@
     }
 
     // Steps into the line's calls in turn, out of each one that is not the chosen one, until that one is entered.
+    // An earlier call to the same method as the chosen one is stepped out of too.
     public void SmartStepInto(SmartStepIntoInfo info)
     {
       foreach (var l in Listeners) l.BeforeSmartStepInto(info);
-      mySmartSteps[ActiveThread] = (info, false);
+      mySmartSteps[ActiveThread] = new SmartStepProgress(info);
       Session.StepLine();
     }
 
@@ -156,27 +213,37 @@
     private StepHandleResult? SmartStepComplete(TThread thread, IStackFrame topFrame)
     {
       // Null when the thread has no smart step, or there is no top frame method to compare.
-      if (!mySmartSteps.TryGetValue(thread, out var smart) || topFrame?.GetMetadataMethodLite() is not { } method)
+      if (!mySmartSteps.TryGetValue(thread, out var progress) || topFrame?.GetMetadataMethodLite() is not { } method)
         return null;
-      var (info, steppedOut) = smart;
+      var info = progress.Info;
+      var chosenIndex = progress.ChosenIndex;
       // no call left on the line (the selected index is past the last): a plain step into
-      var target = info.Elements.ElementAtOrDefault(info.TargetIndex >= 0 ? info.TargetIndex : info.SelectedIndex);
-      // Example with calls A and B and B selected: stopped in A, neither A nor the line's method
-      // matches, so step out and remember it; back in the line's method, step into the next call;
-      // stopped in B, the entry is removed and the handlers take over.
-      if (target != null && method.MetadataToken != target.MethodToken && method.MetadataToken != info.MethodToken)
-      {
-        // Marks the step out so that the return to the line's method is known as coming back from
-        // a call.
-        mySmartSteps[thread] = (info, true);
-        return StepHandleResult.StepOut;
-      }
-      // back from another call: on into the line's next one; else the target is entered, or the line is left
-      if (method.MetadataToken == info.MethodToken && steppedOut)
-      {
-        mySmartSteps[thread] = (info, false);
-        return StepHandleResult.StepInto;
-      }
+      var target = info.Elements.ElementAtOrDefault(chosenIndex);
+      // Example with calls A, B and B and the second B selected: stopped in A, neither B nor the
+      // line's method matches, so step out and remember it; back in the line's method, step into the
+      // next call; stopped in the first B, one B is listed before the selected one, so step out and
+      // count it; stopped in the second B, the entry is removed and the handlers take over.
+      StepHandleResult? next = null;
+      if (method.MetadataToken == info.MethodToken)
+      {
+        // Asked first: when the line calls its own method, the token cannot tell that call from the
+        // line's method itself, so such calls are not counted.
+        next = progress.ReturnToLine();
+      }
+      else if (target != null && method.MetadataToken != target.MethodToken)
+      {
+        next = progress.LeaveCall();
+      }
+      else if (target != null)
+      {
+        // The token names the method and not the call, so the calls listed before the chosen one
+        // tell how many entries into the method come too early.
+        var earlierCalls = info.Elements.Take(chosenIndex).Count(e => method.MetadataToken == e.MethodToken);
+        next = progress.EnterChosenMethod(earlierCalls);
+      }
+      if (next != null)
+        return next;
+      // the chosen call is entered, or the line is left
       mySmartSteps.Remove(thread);
       return null;
     }
